Several tests here exercise calls that should fail, but they never prove that a failed call leaves no trace. In the raise and discount test, the single-event and single-audit checks run before the two calls on lists with no rows. A failing raise or discount that still published an event would go unnoticed. The create-many test only looks at the last added event. The update test never reads the row between the rejected update and the real one. Failed calls should be shown to store nothing and publish neither a local event nor an audit.

These tests follow a common pattern: make some calls, some of which should fail, then check stored rows, local events and audits. The checks only prove something about the failing calls if they run after those calls and are strict enough to count what was published. I see three places where that does not hold, and one where the check is weaker than it could be.

The clearest is the raise and discount test. It raises ListA by 10 percent, discounts it by 10 percent, and then asserts exactly one MainPriceListRaiseAppliedLocalEto, exactly one MainPriceListDiscountAppliedLocalEto and exactly one DiscountApplied audit. Only after those Assert.Single checks does it call RaiseMainPriceListServicesPriceAsync and DiscountMainPriceListServicesPriceAsync with fresh list ids that have no rows. If the manager published a raise event before noticing there were no rows, the Single checks would already have passed, and the test would still be green. The comment says these calls fail "instead of succeeding with nothing changed", but nothing afterwards checks that nothing changed. I will move the event and audit checks to after the failing calls. I will also re-read both lists at that point: ListA must still hold 198 and ListB must still hold 200. The ListB check keeps its meaning, because ListB is untouched by both the real reprice and the failed ones.

Today, with rows 200/50 on ListA and 200 on ListB, the test passes whether the failing raise publishes zero raise events or one. With the checks moved, a leaked event makes Assert.Single see two raise events and fail, which is the behaviour the test name promises.

In the create-many test, the only check on local events is Events.Of<MainPriceListServiceAddedLocalEto>().Last().ServiceId equals Lab. That says nothing about what came before. If the empty-list call or the all-stored call published an added event for Xray, or if the skipped Xray entry in the mixed call published one, Last() would still be Lab. The audit check is a count of two, which catches extra audits but not which services they belong to. I will replace both with ordered sequences: [Xray, Lab] by ServiceId for the added audits and for the added events. The Xray entry comes from the first plain CreateAsync and Lab from the mixed call. A sequence is strictly stronger than the old count and the old Last(), so nothing is loosened.

The create test has the same gap for audits. It checks Audits(ServiceAdded).First().ActionDescription, which says nothing about the rejected duplicate. Local events are already pinned to [ListA, ListB]. I will keep the First() description check and add the same ordered check for audits by MainPriceListId. The audit type carries MainPriceListId, since the delete-service test already reads it. If the duplicate wrote an audit, the sequence would have three entries and fail.

The update test rejects UpdateAsync(row.Id, 50, 60, 0) and then immediately runs UpdateAsync(row.Id, 120, 20, 90). Any stored effect of the rejected call would be overwritten before the test reads the row. It could only be caught indirectly, through the old values carried by the later audits. I will read the row through Fresh right after the rejection and expect (100, 10, 100). The reference price is 100 because Row sets ServiceReferencePrice equal to the price. I will also assert that no MainPriceListServiceUpdatedLocalEto and no PriceChanged audit exist yet. The later Assert.Single checks keep their meaning, since they now count only what the successful update produced.

I considered asserting the error codes the test names mention, such as 410, 422 and 428. The file only ever reads Errors[0].Message, IsSuccess and IsFailed, so I would be guessing at how codes are exposed. That stays out. I also won't invent a message check for the failing discount. Its exact text does not appear here, and the existing IsFailed check stays as it is.

The header comment describes how these tests work, including that Audits filters by action and Fresh reads stored data. I will add a sentence that a failing call stores nothing and publishes neither kind of event. The sentence also says the event and audit checks therefore run after the failing calls. That makes the ordering rule explicit, so a future test doesn't repeat the raise test's mistake.

Edge cases: Events.Of appears to keep publication order, since the create test already compares it against [ListA, ListB] in call order. I rely on that for the new sequences, and the audits probably come from the same collector. The Deleting test sorts its audits explicitly, but there the order of two rows removed in one call is not defined. Here each audit comes from a separate call, so call order applies. For the update test, Fresh uses a new scope, so the read reflects stored data, not the tracked entity.

Nothing outside this class depends on these test methods, and no names change. Every existing assertion either stays or is replaced by a stricter one. The moved Single checks in the raise test compare the same values as before, 10 for raise, discount and the discount audit. They now also cover the two failing calls.

@@ -3,8 +3,10 @@
  * holds a price, a deposit and a reference price next to copies of the list and service details.
  * Row builds an unsaved row whose reference price equals its price; the manager methods add,
  * update, bulk-replace, reprice and delete rows. Most operations also publish a local event and an
- * audit event of type MainPriceListServiceActionDoneEto, which Audits filters by action. Fresh
- * reads through GetInNewScope so that checks see stored data.
+ * audit event of type MainPriceListServiceActionDoneEto, which Audits filters by action. A call
+ * that fails stores nothing and publishes neither kind of event, so the checks on events and audits
+ * run after the failing calls of a test. Fresh reads through GetInNewScope so that checks see
+ * stored data.
  */
 using Melteria.Masterdata.Args.MainPriceListService;
 using Melteria.Masterdata.Enums;
@@ -64,7 +66,10 @@
             (read.ServicePrice, read.Deposit, read.MainPriceList.Id, read.MainPriceList.Name, read.Service.Name, read.Service.ServiceType, read.Service.ServiceGroupName));
         Assert.Equal(row.Id, Assert.Single(await RowsOfAsync(ListA)).Id);
         Assert.Equal(2, (await Fresh.GetQueryableAsync()).Value.Count());
-        Assert.Equal("Service added", Audits(MainPriceListLogActionEnum.ServiceAdded).First().ActionDescription);
+        var added = Audits(MainPriceListLogActionEnum.ServiceAdded).ToList();
+        Assert.Equal("Service added", added.First().ActionDescription);
+        // The rejected duplicate wrote no audit either: one per successful create, in call order.
+        Assert.Equal([ListA, ListB], added.Select(a => a.MainPriceListId));
         // Only the two successful creates published added events, in call order.
         Assert.Equal([ListA, ListB], Events.Of<MainPriceListServiceAddedLocalEto>().Select(e => e.MainPriceListId));
     }
@@ -85,10 +90,10 @@
         Assert.Equal(Lab, Assert.Single(result.Value).Service.Id);
         // Xray keeps its price of 100, so the skipped entry's price of 1 is never written.
         Assert.Equal([100m, 30m], (await RowsOfAsync(ListA)).Select(r => r.ServicePrice).OrderDescending());
-        // There are two added audits, from the first create and the Lab row; the failed calls add
-        // none.
-        Assert.Equal(2, Audits(MainPriceListLogActionEnum.ServiceAdded).Count());
-        Assert.Equal(Lab, Events.Of<MainPriceListServiceAddedLocalEto>().Last().ServiceId);
+        // There are two added audits and two added events, from the first create and the Lab row;
+        // the failed calls and the skipped Xray entry add none.
+        Assert.Equal([Xray, Lab], Audits(MainPriceListLogActionEnum.ServiceAdded).Select(a => a.ServiceId));
+        Assert.Equal([Xray, Lab], Events.Of<MainPriceListServiceAddedLocalEto>().Select(e => e.ServiceId));
     }
 
     [Fact]
@@ -99,6 +104,12 @@
         // The arguments are price, deposit and reference price; a deposit of 60 over a price of 50
         // is rejected.
         Assert.Equal("The deposit cannot be greater than the price", (await Manager.UpdateAsync(row.Id, 50, 60, 0)).Errors[0].Message);
+        // The rejected update leaves the stored row as created and publishes nothing, so the
+        // checks below see only the successful update.
+        var untouched = (await Fresh.GetAsync(row.Id)).Value;
+        Assert.Equal((100m, 10m, 100m), (untouched.ServicePrice, untouched.Deposit, untouched.ServiceReferencePrice));
+        Assert.Empty(Events.Of<MainPriceListServiceUpdatedLocalEto>());
+        Assert.Empty(Audits(MainPriceListLogActionEnum.PriceChanged));
         await Manager.UpdateAsync(row.Id, 120, 20, 90);
 
         var read = (await Fresh.GetAsync(row.Id)).Value;
@@ -149,15 +160,19 @@
         // The discount works on the raised price: 220 less 10 percent is 198, not 200 again; the
         // deposit of 50 and the reference of 200 stay as they were.
         Assert.Equal((198m, 50m, 200m), (row.ServicePrice, row.Deposit, row.ServiceReferencePrice));
-        Assert.Equal(200m, Assert.Single(await RowsOfAsync(ListB)).ServicePrice);
         Assert.Equal(198m, (await Manager.GetAsync(row.Id)).Value.ServicePrice);
-        Assert.Equal(10m, Assert.Single(Events.Of<MainPriceListRaiseAppliedLocalEto>()).RaisePercentage);
-        Assert.Equal(10m, Assert.Single(Events.Of<MainPriceListDiscountAppliedLocalEto>()).DiscountPercentage);
-        Assert.Equal(10m, Assert.Single(Audits(MainPriceListLogActionEnum.DiscountApplied)).DiscountPersentage);
         // A list id with no rows fails instead of succeeding with nothing changed.
         Assert.Equal("There are no price list services to apply the Raise to",
             (await Manager.RaiseMainPriceListServicesPriceAsync(Guid.NewGuid(), 10)).Errors[0].Message);
         Assert.True((await Manager.DiscountMainPriceListServicesPriceAsync(Guid.NewGuid(), 10)).IsFailed);
+
+        // The failed calls change no stored price and publish nothing, so the events and the audit
+        // below still come only from the two successful calls on ListA, and ListB is untouched.
+        Assert.Equal(198m, Assert.Single(await RowsOfAsync(ListA)).ServicePrice);
+        Assert.Equal(200m, Assert.Single(await RowsOfAsync(ListB)).ServicePrice);
+        Assert.Equal(10m, Assert.Single(Events.Of<MainPriceListRaiseAppliedLocalEto>()).RaisePercentage);
+        Assert.Equal(10m, Assert.Single(Events.Of<MainPriceListDiscountAppliedLocalEto>()).DiscountPercentage);
+        Assert.Equal(10m, Assert.Single(Audits(MainPriceListLogActionEnum.DiscountApplied)).DiscountPersentage);
     }
 
     [Fact]
